Increment on the progress window is called once per item in the import and export loops, often for thousands of items. Every call rebuilds the whole level stack to recompute the bar and pumps the Windows message loop, even when the bar cannot visibly move. The per-item cost of the dialog therefore grows with the item count and the nesting depth. Make Increment cheap without changing what the bar shows. A Cancel click must still be noticed promptly, and label and level changes must still appear at once.

Callers such as the fracture-network and seismic commands call `progress.Increment(1)` for each item and check `IsAborted` between items. That makes Increment the hot path of this class. Today it adds to `levels.Peek().Done` and calls `Update()`. `Update()` then evaluates `Fraction`, assigns `bar.Value` and calls `Application.DoEvents()` every time.

`Fraction` costs more than it needs to. It calls `levels.ToArray()`, which allocates a new array on every call. It then walks every level from the root upwards, dividing the share at each level and summing. So each increment costs an allocation plus work that grows with the nesting depth. Only the top level's `Done` has changed since the last call. Increment is the only method that touches `Done`, and it always goes through `Peek()`. Once a level is pushed, everything beneath it stays frozen until it is popped.

That gives an O(1) form. When a level is pushed, I can record two numbers on it. `Start` is the finished share of the whole at which the level begins. `Span` is the share of the whole that its steps divide among themselves. The root gets a `Start` of 0 and a `Span` of 1. A child gets the parent's current position as its `Start`, and `parent.Span / parent.Steps` as its `Span`. The fraction is then `top.Start + top.Span / top.Steps * Math.Min(top.Done, top.Steps)`, capped at 1 as before. A small static `Position(Level)` helper holds that formula, and both PushLevel and `Fraction` use it.

The worked example in the current comment checks out under the new scheme. Take the root (1 step, Done 0), then A (4 steps, Done 1), then B (2 steps, Done 1). The old loop gives 0 from the root, 0.25 from A and 0.125 from B's 0.25 share, for 0.375, which the bar shows as 375. In the new scheme, A is pushed while the root has Done 0, so A has `Start` 0 and `Span` 1. B is pushed after A's first step, so B has `Start` 0.25 and `Span` 0.25. Its one finished step adds 0.125, which again gives 0.375 and a bar value of 375. The additions happen in the same root-upwards order, so the rounding matches the old sum.

There is one subtle case: a parent with too many increments. The old loop capped each level's `Done` at `Steps` with `Math.Min`. The new PushLevel runs the parent through the same `Position` helper, so the child's `Start` uses the capped count. Extra increments still do not spill into the parent's next step. The root's `Steps` is 1 and PushLevel clamps steps to at least 1 with `Math.Max`, so `Span / Steps` never divides by zero. PopLevel needs no change, because the level underneath still carries its own `Start` and `Span`.

The second cost is `Application.DoEvents()` on every increment. It drains the entire message queue each time, and for a tight loop of thousands of small items it probably dominates the runtime. The bar has a `Maximum` of 1000, so most increments in a long run do not change the integer value at all. Assigning `bar.Value` again and pumping again does nothing visible.

I considered throttling every call, but that would delay things the user expects to see at once. RcpgCommand calls `SetText` for its stage messages, and PushLevel sets the label too. Those calls are rare and their effect should appear immediately. So the private `Update()` keeps its name and its meaning for PushLevel, PopLevel and SetText: it forwards to a new `UpdateBar(true)` that always pumps. Only Increment calls `UpdateBar(false)`.

`UpdateBar` computes the integer value and reads `Environment.TickCount`. When it is not forced, the value equals the last value shown, and fewer than `PumpInterval` (50) milliseconds have passed since the last pump, it returns at once. Otherwise it writes `bar.Value` only if the value really changed, records the time and pumps. The bar still moves on every visible change, so the display matches what it is today.

Cancel responsiveness matters, because callers like Hzaz2dCommand throw `UserAbortException` when `IsAborted` is set. The 50 ms interval means a click on Cancel is processed at most that long after it would have been today. That is well under what a user notices. The caller still sees `IsAborted` at its next check, as now. A loop that never changes the bar value still pumps every 50 ms, so the window stays responsive during very long inner levels.

`Environment.TickCount` wraps after about 24.9 days of uptime. I take the difference `now - pumped` in an unchecked subtraction, so the elapsed time stays correct across the wrap for any interval shorter than that. `pumped` starts at 0 and `shown` starts at -1. The first call to `UpdateBar` therefore always writes the bar and pumps, whatever the tick count is.

The `IsDisposed` guard moves into `UpdateBar` unchanged, so a closed form is still never touched. A negative `Done` from a negative increment gives the same negative fraction as before, and `bar.Value` would reject it in the same way. I am not changing that behaviour. ServerProgress subclasses this and overrides the virtual methods, probably delegating to the base. Since the public and virtual signatures stay as they are, it should keep working, though its overrides are worth a glance.

The header comment says every call recomputes the bar from the whole stack and pumps the loop. That will no longer be true, so I rewrite it to describe the new pumping rule. The root-level comment in the constructor mentions `Fraction` needing a bottom level. It now also has to say that the root fixes the `Start` and `Span` every child derives from. The `Fraction` summary and its worked example move to the new arithmetic, and the `Math.Min` note moves to `Position`.

A test should pin the equivalence of the bar values on nested levels. Using the example stack above, the bar should read 375. Pushing a child under a parent whose `Done` exceeds its `Steps` should start the child at the capped position. Popping back and incrementing the parent should land exactly where the old summation did. A second test should call Increment many times without moving the bar value, for example 1 step of 10000 per level, and confirm the bar reads 0 until the thousandth-share boundary and 1 at the boundary.

@@ -2,8 +2,10 @@
  * A modeless WinForms dialog that reports progress as a stack of nested levels. The constructor
  * builds the label, bar and Cancel button, pushes a root level of one step and shows the form.
  * Callers then wrap each sub-task in PushLevel and PopLevel and call Increment as its steps
- * finish. Each of these calls recomputes the bar from the whole stack and pumps the message loop,
- * so a Cancel click is handled while the caller's loop keeps the UI thread busy.
+ * finish. Each level remembers where it starts and how much of the whole it spans, so the bar is
+ * found from the top level alone. PushLevel, PopLevel and SetText always pump the message loop;
+ * Increment pumps it when the bar moves or a short interval has passed, so a Cancel click is
+ * still handled while the caller's loop keeps the UI thread busy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
             public string Name;
             public int Steps;
             public int Done;
+            // The finished share of the whole at which this level starts, and the share of the
+            // whole that its steps divide between them. Both are fixed when the level is pushed.
+            public double Start;
+            public double Span;
         }
 
         private readonly Stack<Level> levels = new Stack<Level>();
@@ -31,6 +37,11 @@
         private readonly ProgressBar bar;
         private readonly Button cancel;
         private bool aborted;
+        // The bar value last written and the tick count of the last message pump, so Increment
+        // can skip the work when the bar has not moved and the loop was pumped recently.
+        private int shown = -1;
+        private int pumped;
+        private const int PumpInterval = 50;
 
         public UCProgress(string title)
         {
@@ -46,8 +57,9 @@
             cancel.Click += delegate { aborted = true; };
             Controls.AddRange(new Control[] { text, bar, cancel });
             // This root level is never popped, because PopLevel stops at one level, so Fraction
-            // always has a bottom level to start from.
-            levels.Push(new Level { Name = title, Steps = 1 });
+            // always has a level to read, and every pushed level derives its Start and Span from
+            // the root's Start of 0 and Span of 1.
+            levels.Push(new Level { Name = title, Steps = 1, Start = 0, Span = 1 });
             Show();
             Refresh();
         }
@@ -60,7 +72,14 @@
         public virtual void PushLevel(string name, int steps)
         {
             // A steps value of zero or less becomes 1, which keeps Fraction from dividing by zero.
-            levels.Push(new Level { Name = name, Steps = Math.Max(steps, 1) });
+            Level parent = levels.Peek();
+            levels.Push(new Level
+            {
+                Name = name,
+                Steps = Math.Max(steps, 1),
+                Start = Position(parent),
+                Span = parent.Span / parent.Steps
+            });
             if (name != null)
                 SetText(name);
             Update();
@@ -76,7 +95,7 @@
         public virtual void Increment(int steps)
         {
             levels.Peek().Done += steps;
-            Update();
+            UpdateBar(false);
         }
 
         public virtual void SetText(string message)
@@ -86,40 +105,60 @@
         }
 
         /// <summary>
-        /// The finished share of the whole: each level adds its share of the step it stands in.
+        /// The finished share of the whole. Only the top level can move, because Increment only
+        /// touches it and the levels below are fixed while it is on the stack, so its Start and
+        /// Span already hold everything the levels below contribute.
         /// </summary>
         private double Fraction
         {
             get
             {
-                double fraction = 0, share = 1;
-                Level[] nested = levels.ToArray();
-                for (int i = nested.Length - 1; i >= 0; i--)
-                {
-                    // ToArray lists the top level first, so the loop runs from the root upwards
-                    // and each level divides the share of one step of the level below it. For
-                    // example, take the root (1 step, Done 0), then A (4 steps, Done 1), then B (2
-                    // steps, Done 1): the root adds 0, A adds 0.25, and B adds 0.125 from a share
-                    // of 0.25, giving 0.375, which the bar shows as 375. Math.Min caps Done at
-                    // Steps, so extra increments do not spill into the next step of the parent.
-                    double step = share / nested[i].Steps;
-                    fraction += step * Math.Min(nested[i].Done, nested[i].Steps);
-                    share = step;
-                }
-                return Math.Min(fraction, 1);
+                // For example, take the root (1 step, Done 0), then A (4 steps, Done 1), then B (2
+                // steps, Done 1): A starts at 0 with a span of 1, B starts at 0.25 with a span of
+                // 0.25, and B's one done step adds 0.125, giving 0.375, which the bar shows as 375.
+                return Math.Min(Position(levels.Peek()), 1);
             }
         }
 
         /// <summary>
-        /// This hides Control.Update. The IsDisposed check keeps the bar from being touched after
-        /// the form is closed, and DoEvents lets the Cancel click reach the aborted flag.
+        /// This hides Control.Update and always pumps, for the calls that change the label or the
+        /// stack, so their effect shows at once.
         /// </summary>
         private new void Update()
         {
+            UpdateBar(true);
+        }
+
+        /// <summary>
+        /// Writes the bar only when its value changes. Unless forced, it pumps the message loop
+        /// only when the bar moved or PumpInterval milliseconds have passed since the last pump.
+        /// The IsDisposed check keeps the bar from being touched after the form is closed, and
+        /// DoEvents lets the Cancel click reach the aborted flag.
+        /// </summary>
+        private void UpdateBar(bool force)
+        {
             if (IsDisposed)
                 return;
-            bar.Value = (int)(Fraction * bar.Maximum);
+            int value = (int)(Fraction * bar.Maximum);
+            int now = Environment.TickCount;
+            if (!force && value == shown && unchecked(now - pumped) < PumpInterval)
+                return;
+            if (value != shown)
+            {
+                bar.Value = value;
+                shown = value;
+            }
+            pumped = now;
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The finished share of the whole at the level's current step. Math.Min caps Done at
+        /// Steps, so extra increments do not spill into the next step of the parent.
+        /// </summary>
+        private static double Position(Level level)
+        {
+            return level.Start + level.Span / level.Steps * Math.Min(level.Done, level.Steps);
         }
     }
 }
